The console host gives no way to find out what can be typed. A user has to know the exact field and method names of Launcher, Player, Controls and SpiritSanctuary. A typo or a wrong case only prints "There is no button or text named X." and moves on.

Wanted:
- A line of just `?` lists each behaviour's text fields and buttons.
- `? Prefix` lists only the names that start with that prefix, in any case.
- For an unknown name, the host suggests the names that start with what was typed, or else points to `?`.

This matters because the scene grows and nobody remembers every name.

Today the input loop splits each line into at most two parts and tries the first word against every behaviour in the scene. It first looks for a public field holding a Text, then for a parameterless public instance method declared on the behaviour's own class. If nothing matches in any behaviour, it prints "There is no button or text named " plus the word and a full stop. Then it runs ten frames and prints the scene. The user gets no hint of what would have worked. The only way to learn the names is to read the behaviour classes.

The lookup is exact and case-sensitive, because GetField and GetMethod are called without IgnoreCase. So "play" for a button named Play fails the same way as a name that does not exist at all. A lookup that ignores case would fix typing mistakes, but it would change which lines act on the scene. The task is to make the console discoverable, not to loosen what it accepts. So I leave the matching alone and only add ways to see the names.

I add a `?` command. The loop already splits off the first word, so checking words[0] == "?" right after the split is the natural spot. The rest of the line, trimmed, becomes a prefix. "? Down" splits into "?" and "Down". "? Down" splits into "?" and " Down", which Trim turns into "Down". A bare "?" gives an empty prefix, and every name starts with the empty string, so everything is listed.

The `?` branch continues the loop straight away. No frames run and the scene is not printed again, since listing names should not let downloads or coroutines move on. The continue goes back to the while condition, so PlayerLoop.Quitting and end of input are still honoured. Today "?" falls through to the lookup: GetField("?") and GetMethod("?") give null, the line "There is no button or text named ?." appears, and ten frames pass. That is the one existing input whose effect on the scene changes, and no behaviour can have a member called "?".

What counts as a button has to agree between the loop and the listing. Otherwise `?` could show names that do nothing, or hide names that work. I pull the binding flags Public, Instance and DeclaredOnly into one constant, ButtonFlags. The GetMethod call uses it, and so does the GetMethods call that enumerates buttons. The comment above GetMethod speaks of DeclaredOnly, so I reword it to say that ButtonFlags carries DeclaredOnly.

The listing makes two deliberate exceptions to what GetMethod would accept. First, GetMethods returns property accessors such as get_ and set_ methods. GetMethod would invoke them if typed, but they are not buttons a user means to click, so the listing drops methods with IsSpecialName. Second, in the loop a Text field beats a method of the same name on the same behaviour, so such a method can never be clicked. Buttons therefore leaves out any method whose name is one of that behaviour's texts. Methods with overloads can appear more than once in GetMethods, so after filtering to parameterless ones I take Distinct names.

Texts are the public fields whose current value is a Text, the same test the loop uses with `is Text`. A null Text field is not listed, which matches the loop, where a null never counts. The Scene method gives every empty component field a fresh component, so in practice every Text field is set.

Help prints per behaviour, labelled with behaviour.gameObject.name, which Print already uses for sliders. It prints a texts line and a buttons line only when they are non-empty. If no behaviour has any matching name, it says so with the prefix, so "? zz" does not print silence.

For an unknown name I keep the existing sentence unchanged and add one line after it. If the word is not empty and some names in the scene start with it, ignoring case, the line is "Did you mean " plus those names joined by commas, then a question mark. Otherwise it is "Type ? to list the buttons and texts." The empty word is excluded because an empty line splits to a single empty word, and every name would then be a match.

An example, supposing Player has a button named Play and no field of that name. Typing "play" today prints "There is no button or text named play.", runs ten frames and prints the scene. With the new lines it prints the same sentence, then "Did you mean Play?", and then runs the frames as before. Typing "? pl" prints "Player buttons: Play" along with any other names starting with pl. The Launcher link fields hold strings, not Texts, so they would not appear under "Launcher texts:". No frames run and the scene is not printed.

One quirk stays: "Play now" for a real button is rejected because buttons take no text, and the suggestion then offers Play. That points the user at the right fix, dropping the text. The filters use StartsWith with StringComparison.OrdinalIgnoreCase, so there is no culture dependence. Nothing new is needed in the imports: System.Linq, System.Reflection, System.Collections.Generic and System are already there.

Scene, its signature and its results stay as they are, so a caller that builds the scene from a server URL sees nothing different. A test should pin down four things: that "?" lists a known button and a known text of each behaviour, that a prefix narrows the list and ignores case, that an unknown word gets a suggestion or the pointer to `?`, and that `?` neither advances frames nor clicks anything.

@@ -1,5 +1,7 @@
 // The host's part that Unity and its scene would do, and the user's part, a line at a time from standard input:
-// `Name some text` types into the Text field Name, a bare name clicks the button of that name.
+// `Name some text` types into the Text field Name, a bare name clicks the button of that name,
+// and `?` lists the buttons and texts, or with a prefix after it, `? Down`, only those whose
+// names start with it, in any case.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,9 @@
 {
     private static readonly string[] Hidden = { "Login", "Registrer", "Account_Image", "New_Version", "Button_Games", "Mex_Error_Account", "Loading", "Image_Toogle" };
     private static readonly string[] Links = { "Web_Site", "News_1", "News_2", "Social_1", "Social_2", "Social_3", "Extra_1" };
+
+    // The methods that count as buttons: public, on an instance, of the behaviour's own class.
+    private const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     // The scene: Launcher, Player, Controls and SpiritSanctuary wired to each other and to a UI object a field,
     // with the inspector's settings pointing at the download server.
@@ -66,12 +71,18 @@
             // At most two parts, so "Name some text" gives "Name" and "some text" with its spaces
             // kept.
             string[] words = line.Trim().Split(' ', 2);
+            if (words[0] == "?")
+            {
+                // Only lists; no frames pass and the scene is not printed again.
+                Help(scene, words.Length > 1 ? words[1].Trim() : "");
+                continue;
+            }
             bool found = false;
             foreach (MonoBehaviour behaviour in scene)
             {
-                // DeclaredOnly and no parameters: inherited members and methods taking arguments
-                // never count as buttons.
-                MethodInfo button = behaviour.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+                // ButtonFlags has DeclaredOnly, and no parameters are asked for: inherited members
+                // and methods taking arguments never count as buttons.
+                MethodInfo button = behaviour.GetType().GetMethod(words[0], ButtonFlags, Type.EmptyTypes);
                 // A Text field wins over a method of that name; every behaviour is tried, so one
                 // word may act on several.
                 if (behaviour.GetType().GetField(words[0])?.GetValue(behaviour) is Text text)
@@ -97,10 +108,54 @@
             if (!found)
             {
                 Console.WriteLine("There is no button or text named " + words[0] + ".");
+                List<string> close = scene.SelectMany(behaviour => Texts(behaviour, words[0]).Concat(Buttons(behaviour, words[0]))).Distinct().ToList();
+                Console.WriteLine(words[0] != "" && close.Count > 0 ? "Did you mean " + string.Join(", ", close) + "?" : "Type ? to list the buttons and texts.");
             }
             PlayerLoop.Run(10);
             Print(scene);
         }
+    }
+
+    // For each behaviour, the texts and buttons whose names start with prefix, in any case.
+    private static void Help(MonoBehaviour[] scene, string prefix)
+    {
+        bool any = false;
+        foreach (MonoBehaviour behaviour in scene)
+        {
+            List<string> texts = Texts(behaviour, prefix);
+            List<string> buttons = Buttons(behaviour, prefix);
+            if (texts.Count > 0)
+            {
+                Console.WriteLine(behaviour.gameObject.name + " texts: " + string.Join(", ", texts));
+            }
+            if (buttons.Count > 0)
+            {
+                Console.WriteLine(behaviour.gameObject.name + " buttons: " + string.Join(", ", buttons));
+            }
+            any |= texts.Count + buttons.Count > 0;
+        }
+        if (!any)
+        {
+            Console.WriteLine("There is no button or text whose name starts with " + prefix + ".");
+        }
+    }
+
+    // The public fields of the behaviour that hold a Text, as the input loop finds them.
+    private static List<string> Texts(MonoBehaviour behaviour, string prefix)
+    {
+        return behaviour.GetType().GetFields()
+            .Where(field => field.GetValue(behaviour) is Text && field.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(field => field.Name).ToList();
+    }
+
+    // The methods of ButtonFlags that take no arguments. Property accessors are left out, and so
+    // is a method named like one of the behaviour's texts, since the text wins over it.
+    private static List<string> Buttons(MonoBehaviour behaviour, string prefix)
+    {
+        List<string> texts = Texts(behaviour, "");
+        return behaviour.GetType().GetMethods(ButtonFlags)
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !texts.Contains(method.Name) && method.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(method => method.Name).Distinct().ToList();
     }
 
     // The UI objects that are active, and the texts and slider values that are set.
